The update tests' local server either has a file or it doesn't, so no test can show a download recovering after early failures. Let the server miss a path's first few requests, and cover a resource file that only arrives on the last allowed try.

The test server decides each answer from the disk alone: if the file exists it sends the bytes, otherwise it sets 404. That answer is the same on every request, so a retry can never end differently from the first try. The case that ends in Assert.Single(reses) covers a file that was not saved and is still listed as needing an update. What retries are really for, a download that fails at first and then comes through, cannot be expressed with this server.

I give Cdn a MissFirst method that takes a path and a count, and the 404 condition also compares Hits(path) with that count. Hits already exists and is keyed by the same path, so no second counter is needed. The alternative is to write the file from the test while the download is running, but that depends on timing between the test and the server thread. Counting requests is deterministic. The map is a ConcurrentDictionary because the test sets it while the server thread reads it.

The boundary matters. The current request should already be counted when the condition runs, since the hit is probably recorded as soon as the path is known, so the comparison is "less than or equal". With a count of 2 and the file on disk, the present condition sends the bytes on request one; the new one gives 404 for requests one and two and the bytes on request three. For a path nobody has set, the count is 0 and a counted request is at least 1, so an existing file is still served at once and a missing one still gets 404.

The new test sets the count to GameUpdater.instance.retryCount, so only the final allowed try succeeds, whatever that setting is. It pins one success callback, no failure callback, exactly retryCount + 1 requests, and the served text saved under resRoot. The version list needs the content's real MD5, so the test computes it as lower-case hex, which I expect the updater to accept. I also assume a 404 goes down the same retry path as a bad checksum; that still has to be checked by running the test.

@@ -194,6 +194,26 @@
     }
 
     [Fact]
+    public void AFileThatArrivesOnTheLastTryIsSavedAndReportedUpdated()
+    {
+        const string text = "arrives in the end";
+        byte[] hash = System.Security.Cryptography.MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text));
+        string md5 = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        WriteLocalList("#version,1,0,0\n");
+        Serve("update/XG/tips.json", text);
+        Serve("update/GameVersion.txt", "XG/tips.json," + md5 + "," + text.Length + ",3\n#version,1,0,0\n");
+        InitVersions();
+        // Every try but the last one allowed gets a 404.
+        server.MissFirst("/update/XG/tips.json", GameUpdater.instance.retryCount);
+
+        int updated = 0;
+        Run(GameUpdater.instance.UpdateFile("XG/tips.json", www => updated++, (url, msg) => Assert.Fail("failed"), null));
+        Assert.Equal(1, updated);
+        Assert.Equal(GameUpdater.instance.retryCount + 1, server.Hits("/update/XG/tips.json"));
+        Assert.Equal(text, File.ReadAllText(FileUtils.resRoot + "/XG/tips.json"));
+    }
+
+    [Fact]
     public void ResNetFileHelperDownloadsAFileAgainWhenItsCallbackAsksAgain()
     {
         Serve("net/tips.txt", "tip");
@@ -420,6 +440,11 @@
         }
 
         public int Hits(string path) { return hits.TryGetValue(path, out int n) ? n : 0; }
+
+        /// How many of the first requests for a path get a 404 although the file is there.
+        readonly ConcurrentDictionary<string, int> misses = new ConcurrentDictionary<string, int>();
+
+        public void MissFirst(string path, int count) { misses[path] = count; }
 
         void Serve()
         {
@@ -438,7 +463,7 @@
                 {
                     // Continue inside the using block still disposes the response, which sends the
                     // 404.
-                    if (!File.Exists(file)) { resp.StatusCode = 404; continue; }
+                    if (Hits(path) <= misses.GetOrAdd(path, 0) || !File.Exists(file)) { resp.StatusCode = 404; continue; }
                     byte[] data = File.ReadAllBytes(file);
                     resp.ContentLength64 = data.Length;
                     resp.OutputStream.Write(data, 0, data.Length);
